The example plays the first mission and prints what it sees, but it never says whether the mission actually went right. A level with more checkpoints than the two it flies through, an aircraft that never leaves the runway, a run without a medal, or one where level 2 stays locked all end the same way as a good run, with exit code 0. A medal value outside the four known ones stops the run with an exception. The example should finish with one line that names every expectation that failed and exit non-zero when any did, so a broken engine or game change shows up without reading each line.

Today the program is a sequence of steps, each followed by a console line built from whatever the game left behind. Nothing is compared with what ought to be there. "tilted up: took off, " is written out literally before the speed and altitude labels, whatever they say. "flew through the checkpoints: " prints Constant.NUMBER_OF_CHECKPOINTS_ACHIEVED of Constant.TOTAL_CHECKPOINTS_IN_CURRENT_LEVEL and Constant.IS_ALL_POINT_ACHIVED, but a shortfall is only visible to someone who reads the numbers. The same goes for whether a menu is "shown" or "not shown". Nothing runs after the analytics line, and nothing sets the process exit code.

There is also one way the run can die before it finishes. The medal name comes from medals [Constant.CURRENT_MEDAL], and the array has four entries. A value below 0 or above 3 throws, so the analytics line is never printed, and neither would any summary placed after it.

What I want is a verdict: checks placed next to the steps they belong to, failures collected rather than thrown, and one final line with the result. I will keep a list of failure descriptions near the top, right after logging is switched off. A small local function, Expect, takes a condition and a description and adds the description when the condition is false. It has to be a non-static local function so it can capture the list. The helpers at the bottom are static and cannot reach top-level locals, which is also why Expect sits up front rather than with them. Collecting instead of throwing means one bad step does not hide the later ones. If the checkpoints fall short, the landing and the medal are still checked and reported.

I considered changing each descriptive line to print a verdict inline. I decided against it, because the existing step lines are the example's readable transcript and their text should stay as it is. The one exception is the medal text, since the alternative there is a crash. A single summary line also gives a script one place to look, and Environment.ExitCode = 1 gives it something that needs no text matching at all.

For the menus I only want the object, not the formatted "shown" text. So I pull the name-then-tag lookup out of Shown into a static Menu function that returns the GameObject, or null when neither lookup finds one. Shown then calls it, so its output is unchanged, including the ModeMenu case that resolves by tag. The checks pass that GameObject straight to Expect's bool parameter. This relies on the same Unity object-to-bool conversion the file already uses in the lock count and in the ready-label ternary. Menu checks follow the rank menu line, the mission menu line and the landing line.

The take-off check needs a reference point. Right after the level line prints the aircraft's runway position, I record its y as runwayHeight. After the eight seconds of tilted-up flight I expect the aircraft's y to be above that. This gives the unconditional "took off" wording something behind it. I deliberately do not parse the heightLbl or speedLbl text, because its format is whatever the HUD writes and probably includes units. I also leave the landing-gear state unchecked, since I cannot say from this code which state the game intends at each moment.

The checkpoint check requires the achieved count to equal the level's total and IS_ALL_POINT_ACHIVED to be true. The loop still hands over exactly checkpoint_1 and checkpoint_2. If the first level has more, the verdict should say so rather than hide it. Descend is not checked on its own. Its comment says it may give up after 3000 steps, but if it does, the landing checks that follow will probably catch the consequence.

At the end I read Constant.CURRENT_MEDAL once into a local. The printed name uses medals [medal] only when the value is from 0 up to medals.Length minus one, and otherwise prints "unknown" followed by the number, so the run reaches the verdict. For values 0 to 3 the line reads exactly as before. Expect requires a medal from 1 up: 0 means none and any unknown value fails too. After the landing I also expect PlayerPrefManager.GetLevelNumber () to be at least 2, since finishing level 1 should open the next level of rank 1. I use "at least" rather than "one more than before" because stored prefs may already have more levels open. Finally I expect GA.API.Design.events to be non-empty, using Any from the System.Linq the file already imports.

The summary prints "result: passed" when the list is empty. Otherwise it prints "result: failed ", the count, ": " and the descriptions joined by "; ", and then sets the exit code to 1. List needs System.Collections.Generic, so that import comes along. Environment is in System. The header comment has to say the program now ends with this verdict.

Two examples. Suppose the level has three checkpoints. Today the line starts "flew through the checkpoints: 2 of 3, all achieved False", the later lines print, and the process exits 0. With the checks, that line is unchanged, the failure list contains "all checkpoints achieved" (possibly alongside later failures), the last line starts "result: failed" and the exit code is 1. Now suppose CURRENT_MEDAL is 4. Today the landed line throws an IndexOutOfRangeException and nothing after it prints. With the checks it reads "medal unknown 4", "a medal awarded" is listed as failed, and the analytics line and the verdict still appear.

A test of this should pin down four things. A normal first mission ends with "result: passed" and exit code 0, and every earlier line is unchanged. A level whose total exceeds the checkpoints flown names "all checkpoints achieved" in the failure line. An out-of-range medal prints "unknown" and no longer throws. The exit code is 1 whenever the failure line appears.

@@ -1,13 +1,23 @@
 // The start: the engine's part only. It gives the stand-in the game's scenes and prefabs, plays the
 // first mission as a player would (menus, throttle, take-off, checkpoints, landing) and prints one
-// line per step of what the game left behind.
+// line per step of what the game left behind, then a last line saying whether the mission went as
+// it should: every expectation that failed is named there, and the exit code is 1 if any did.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 // Turns debug logging off, so the console carries only the step lines printed below.
 Debug.logEnabled = false;
+// Collects what went wrong along the way; Expect adds the description of each check that fails,
+// so one bad step does not hide the ones after it.
+List<string> failed = new List<string> ();
+void Expect (bool ok, string what)
+{
+	if (!ok)
+		failed.Add (what);
+}
 // Has to run first, because LoadLevel and Instantiate below look scenes and prefabs up under the
 // keys Register fills in.
 Scenes.Register ();
@@ -18,6 +28,7 @@
 Engine.Step ();
 // Names lists only those of lock_2 and lock_3 that exist, comma-joined.
 Console.WriteLine ("rank menu: " + Shown ("ModeMenu") + ", ranks open " + PlayerPrefManager.GetMaxEP () + " of " + Constant.GAME_MAX_EP + ", locks shown: " + Names ("lock_2", "lock_3"));
+Expect (Menu ("ModeMenu"), "rank menu shown");
 
 Scenes.Click ("easyBtn");
 Engine.Step (2);
@@ -25,6 +36,7 @@
 // finds an object counts one.
 Console.WriteLine ("mission menu: " + Shown ("MissionSelectionMenu") + ", title " + GameObject.Find ("title").GetComponent<UISprite> ().spriteName
 	+ ", levels open " + PlayerPrefManager.GetLevelNumber () + " of 6, locks shown: " + Enumerable.Range (1, 6).Count (i => GameObject.FindGameObjectWithTag ("lock_" + i)));
+Expect (Menu ("MissionSelectionMenu"), "mission menu shown");
 
 Scenes.Click ("levelBtn_1");
 Engine.Step (2);
@@ -32,6 +44,8 @@
 GameObject aircraft = GameObject.FindGameObjectWithTag ("aircraft");
 Console.WriteLine ("level " + Constant.CURRENT_LEVEL + " in scene " + Application.loadedLevelName + ": " + aircraft.name + " on the runway at " + aircraft.transform.position
 	+ ", radar indicators " + GameObject.FindGameObjectWithTag ("radar").transform.childCount + ", checkpoints " + Constant.TOTAL_CHECKPOINTS_IN_CURRENT_LEVEL);
+// The height the aircraft starts from, so the take-off check can tell that it climbed.
+float runwayHeight = aircraft.transform.position.y;
 
 Engine.Run (3.5f);
 // FindWithTag's result is tested as a bool, so a missing ready label prints hidden.
@@ -44,6 +58,7 @@
 Pilot.TiltUp ();
 Engine.Run (8f);
 Console.WriteLine ("tilted up: took off, " + Label ("speedLbl") + ", altitude " + Label ("heightLbl") + ", landing gear " + (aircraft.GetComponent<MoveAirPlane> ().isLandingGearDown ? "down" : "up") + ", tutorial " + Tutorial ());
+Expect (aircraft.transform.position.y > runwayHeight, "aircraft climbed off the runway");
 
 // Each checkpoint is handed the aircraft's own collider, as if the physics had reported a
 // fly-through; CheckPointScript counts it because that object is tagged aircraft.
@@ -53,6 +68,8 @@
 	Engine.Run (2f);
 }
 Console.WriteLine ("flew through the checkpoints: " + Constant.NUMBER_OF_CHECKPOINTS_ACHIEVED + " of " + Constant.TOTAL_CHECKPOINTS_IN_CURRENT_LEVEL + ", all achieved " + Constant.IS_ALL_POINT_ACHIVED + ", fuel bar " + FuelBar ());
+// Only checkpoint_1 and checkpoint_2 are flown through, so a level with more fails here.
+Expect (Constant.NUMBER_OF_CHECKPOINTS_ACHIEVED == Constant.TOTAL_CHECKPOINTS_IN_CURRENT_LEVEL && Constant.IS_ALL_POINT_ACHIVED, "all checkpoints achieved");
 
 // Descend returns once the HUD altitude is 10 or below, or after 3000 steps if it never gets
 // there.
@@ -64,19 +81,38 @@
 Console.WriteLine ("touched down on the runway: " + Label ("speedLbl") + ", altitude " + Label ("heightLbl") + ", fuel bar " + FuelBar ());
 
 Engine.Run (2f);
-// Indexed by Constant.CURRENT_MEDAL: 0 prints none, 1 gold, 2 silver, 3 bronze.
+// Indexed by Constant.CURRENT_MEDAL: 0 prints none, 1 gold, 2 silver, 3 bronze; any other value
+// prints unknown with the number, instead of stopping the run before the verdict.
 string[] medals = { "none", "gold", "silver", "bronze" };
-Console.WriteLine ("landed: " + Shown ("MissionCompleteMenu") + ", medal " + medals [Constant.CURRENT_MEDAL] + ", rank 1 levels open " + PlayerPrefManager.GetLevelNumber () + " of 6");
+int medal = Constant.CURRENT_MEDAL;
+Console.WriteLine ("landed: " + Shown ("MissionCompleteMenu") + ", medal " + (medal >= 0 && medal < medals.Length ? medals [medal] : "unknown " + medal) + ", rank 1 levels open " + PlayerPrefManager.GetLevelNumber () + " of 6");
+Expect (Menu ("MissionCompleteMenu"), "mission complete menu shown");
+Expect (medal >= 1 && medal < medals.Length, "a medal awarded");
+// Finishing level 1 should open level 2 of rank 1; stored prefs may already have opened more.
+Expect (PlayerPrefManager.GetLevelNumber () >= 2, "level 2 opened");
 // Groups repeats of each event name, so two of one event and one of another print as name x2,
 // other x1.
 Console.WriteLine ("analytics events: " + string.Join (", ", GA.API.Design.events.GroupBy (e => e).Select (g => g.Key + " x" + g.Count ())));
+Expect (GA.API.Design.events.Any (), "analytics events sent");
+
+// One line for the whole run: passed, or failed with the count and every expectation that did not
+// hold, joined by semicolons; a failed run also exits with code 1.
+Console.WriteLine (failed.Count == 0 ? "result: passed" : "result: failed " + failed.Count + ": " + string.Join ("; ", failed));
+if (failed.Count > 0)
+	Environment.ExitCode = 1;
 
 // Tries the name, then the tag: ModeMenu is not a name but the rank menu's tag, so Shown
 // ("ModeMenu") prints MissionModeSelectionMenu shown.
 static string Shown (string nameOrTag)
 {
-	GameObject menu = GameObject.Find (nameOrTag) ?? GameObject.FindGameObjectWithTag (nameOrTag);
+	GameObject menu = Menu (nameOrTag);
 	return menu ? menu.name + " shown" : nameOrTag + " not shown";
+}
+
+// Tries the name, then the tag, as Shown does; null if neither finds an object.
+static GameObject Menu (string nameOrTag)
+{
+	return GameObject.Find (nameOrTag) ?? GameObject.FindGameObjectWithTag (nameOrTag);
 }
 
 static string Names (params string[] names)
